The PIM wizard's interface configuration page can show outdated rows. Once the page counts as loaded, coming back to it leaves the table untouched, even if the wizard data has since been replaced by a copy from the model. The rows then still belong to interfaces of the old data, so what the user sees or edits there may not be what the wizard goes on to use.

On every visit the table should match the currently selected interfaces, in their order. Rows whose interface is still current should stay as they are, and a cleared loaded flag must still cause a full rebuild.

LoadPage asks the wizard whether this page number is flagged as loaded, and if so it returns at once. Only an unflagged page reaches FillInterfacesTable, which clears the collection and creates one PIMInterfaceConfigurationRowTag per entry in DataHandler.SelectedInterfaces.Values. The flag is therefore the only thing deciding whether the rows are looked at again.

That is too little, because the flag says that the page was filled once and says nothing about which data filled it. The comment on DataHandler spells out the missing case: WizardData can come to refer to a different object, for example after another page stores a copy returned by the model. The handler takes care of itself there, but the row tags were constructed with PIMInterface objects from the earlier data and nothing replaces them.

Take a table filled from interfaces A and B, after which the wizard data becomes a copy holding A2 and B2. On the next visit with the flag still set, the present code returns immediately and the table keeps the rows for A and B. If the row tags write through to the interface they were given, which is probably what they are for, anything the user changes there lands in objects the wizard no longer uses.

One remedy is to have whichever page replaces the data clear this page's flag. WizardCreatePIMPageViewModel already does that with PageContentLoaded when the interface selection changes. But it makes every present and future writer of WizardData responsible for remembering this table, and the failure is silent when one forgets. This page knows what its rows were built from, so it is the better place to notice that they are out of date.

Another remedy is to drop the early return and always rebuild. That is short, but it throws away row objects on every visit, including the ordinary one where nothing has changed. Today a flagged visit keeps those objects, along with whatever they hold and whatever the grid ties to them, such as the selected row. I want to keep that for every row that is still right, so a flagged visit should correct the table and not recreate it.

To do so I need to know which interface each row stands for. I do not want to assume that the row tag exposes it, so the page remembers it in a dictionary from row tag to PIMInterface. Keying by row tag, and not keeping a second list with matching indexes, leaves the observable collection as the single authority on which rows exist and in what order. InterfaceConfigurationRowTags has a public setter and may be bound to a grid, so a parallel list could drift and end in an index error, whereas a row missing from the dictionary simply counts as not matching.

Interfaces are compared with ReferenceEquals. The fault is precisely that an equal looking copy has taken the place of the original, so any value based equality on PIMInterface would hide it and keep the stale row. Identity is the question that matters: is this row attached to the very object the wizard now holds?

The update walks the selected interfaces with a running index and looks for a matching row from that index onwards. If there is none it inserts a new row there, if the match sits further down it moves it up, and otherwise it leaves the row alone. After each step the rows up to that index are correct, so whatever lies beyond the last selected interface is surplus and can be taken off the end. For A and B replaced by A2 and B2, the table passes through A2, A, B and then A2, B2, A, B, and finishes as A2, B2.

A mixed case shows the other branches. With rows for A, B and C and a current selection of C then A, C is found at index 2 and moved to index 0, giving C, A, B. A is then already at index 1, and the row for B is trimmed. The row objects for C and A are the same ones as before. When the selection matches the rows completely, no branch touches the collection, so the bound view gets no change notifications at all.

A cleared flag keeps its meaning. FillInterfacesTable still empties the collection first, and now the dictionary with it, before running the same update. On an empty table every interface takes the insert branch at the end, so the result is new rows in the order of SelectedInterfaces.Values, as today. I deliberately do not reuse rows on that path, because a row tag might copy values when it is constructed, and a forced rebuild is what refreshes them.

Two assumptions remain to be checked. SelectedInterfaces should hand back the same PIMInterface objects on repeated reads of unchanged data; if it created new ones each time, every visit would replace all rows, which would be correct but would lose the row objects. A flagged visit also now reads DataHandler where it did not before, so wizard data of the wrong type would show up there as well, though such data most likely fails on the first load already.

Tests should pin down the flagged visit above all. After replacing the data with a copy, the table must have one new row per interface in the copy and none of the old row objects. With unchanged data, the same row objects must remain and the collection must raise no change event. A reordered and shortened selection should keep the surviving rows in the new order, an empty selection should leave no rows, and clearing the flag should still produce new row objects throughout.

@@ -1,7 +1,8 @@
 /*
  * Backs a wizard page that lists the interfaces already chosen for the PIM configuration, with one
  * row tag per interface. The wizard calls LoadPage, which rebuilds the rows from DataHandler
- * unless this page's number is flagged as loaded. PageLoaded then sets that flag and clears the
+ * unless this page's number is flagged as loaded. On a flagged page it only corrects the rows that
+ * no longer belong to the selected interfaces. PageLoaded then sets that flag and clears the
  * busy cursor, and NextPage shows the wait cursor again. The validity, success and previous-page
  * checks all return true, so this page never blocks navigation.
  */
@@ -11,6 +12,7 @@
 using BELROBEX.NetworkConfigurator;
 using BELROBEX.NetworkConfigurator.PIM;
 using BELROBEX.NetworkConfigurator.Wizard;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BELROBEX.Gui.WizardPIM
@@ -18,6 +20,11 @@
     public class WizardConfigIntPageViewModel : WizardBasePageViewModel
     {
         public ObservableCollection<PIMInterfaceConfigurationRowTag> InterfaceConfigurationRowTags { get; set; } = new ObservableCollection<PIMInterfaceConfigurationRowTag>();
+        /// <summary>
+        /// Remembers for each row tag the interface object it was created for, so that rows left
+        /// over from replaced wizard data can be recognized.
+        /// </summary>
+        readonly Dictionary<PIMInterfaceConfigurationRowTag, PIMInterface> rowInterfaces = new Dictionary<PIMInterfaceConfigurationRowTag, PIMInterface>();
         PIMDataHandler dataHandler;
         /// <summary>
         /// A new handler is built whenever ItsGuiWizard.WizardData refers to a different object,
@@ -69,12 +76,15 @@
         /// <summary>
         /// The loaded flag is kept per page number, and WizardCreatePIMPageViewModel clears it when
         /// the interface selection changes, which forces this table to be rebuilt on the next
-        /// visit.
+        /// visit. While the flag is set, the rows are still compared with the selected interfaces,
+        /// because the wizard data may have been replaced since the table was filled; rows that
+        /// are still current are kept.
         /// </summary>
         public override void LoadPage()
         {
             if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(this.GetType().Name)))
             {
+                UpdateInterfacesTable();
                 return;
             }
             FillInterfacesTable();
@@ -94,14 +104,58 @@
 
         private void FillInterfacesTable()
         {
-            // Clearing first keeps repeated loads from duplicating rows; the rows follow the order
-            // of SelectedInterfaces.Values.
+            // Clearing first makes sure that every row is created anew, even if its interface is
+            // still selected.
             InterfaceConfigurationRowTags.Clear();
+            rowInterfaces.Clear();
+            UpdateInterfacesTable();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with SelectedInterfaces.Values, including the order. Rows that
+        /// already belong to a selected interface object are kept, all others are replaced.
+        /// </summary>
+        private void UpdateInterfacesTable()
+        {
+            int index = 0;
             foreach (PIMInterface pimInterface in DataHandler.SelectedInterfaces.Values)
             {
-                var rowTag = new PIMInterfaceConfigurationRowTag(pimInterface);
-                InterfaceConfigurationRowTags.Add(rowTag);
+                int rowIndex = FindRow(pimInterface, index);
+                if (rowIndex < 0)
+                {
+                    var rowTag = new PIMInterfaceConfigurationRowTag(pimInterface);
+                    rowInterfaces[rowTag] = pimInterface;
+                    InterfaceConfigurationRowTags.Insert(index, rowTag);
+                }
+                else if (rowIndex != index)
+                {
+                    InterfaceConfigurationRowTags.Move(rowIndex, index);
+                }
+                index++;
             }
+
+            // Everything behind the last selected interface is left over from an earlier state.
+            while (InterfaceConfigurationRowTags.Count > index)
+            {
+                int lastIndex = InterfaceConfigurationRowTags.Count - 1;
+                rowInterfaces.Remove(InterfaceConfigurationRowTags[lastIndex]);
+                InterfaceConfigurationRowTags.RemoveAt(lastIndex);
+            }
+        }
+
+        private int FindRow(PIMInterface pimInterface, int startIndex)
+        {
+            for (int rowIndex = startIndex; rowIndex < InterfaceConfigurationRowTags.Count; rowIndex++)
+            {
+                // Compared by reference: a copy of an interface needs a row of its own.
+                PIMInterface rowInterface;
+                if (rowInterfaces.TryGetValue(InterfaceConfigurationRowTags[rowIndex], out rowInterface)
+                    && ReferenceEquals(rowInterface, pimInterface))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
         }
     }
 }
